The minimap marker does not always sit where it should. While it follows the camera it can slide past the map limits that a drag respects. When a drag starts, the offset is measured from wherever the last drag ended, so with a scale other than one the marker jumps away from a pointer placed right on it. A press exactly on the old drag position also pushes the marker off its depth, and a perspective UI camera puts it in the wrong spot. The marker should stay inside the map, start each drag from where it is seen, and keep its depth.

Two transforms share the work here. The player sees target, and targetCheck carries the unclamped drag position. OnDrag moves targetCheck, reads its local position, clamps that and hands it to target. That works as long as both agree when a drag begins, and nothing guarantees that they do.

The first gap is in the follow branch of Update. It sets target.localPosition straight from the camera controller's x and z times 2.75, with no bounds applied. OnDrag, by contrast, holds the same value between minx, maxx, miny and maxy. One caller builds the map with bounds of -80 and 80. With the camera at world x = 40, the follow branch yields 110, which is 30 units beyond what a drag allows, and the marker snaps back only once someone presses.

The second gap is the drag origin. OnPress stores targetCheck.position in userInitTouchPos, but the follow branch only writes target. So targetCheck still stands where the previous drag left it, or where the scene put it. Another file also writes target's local position directly, setting it to (-77.15, -79, 0), and that bypasses targetCheck in the same way.

With scale at one this stays hidden, because origin plus pointer minus origin is the pointer. With any other scale the origin shows. Take an unrotated map at unit size, scale (0.5, 0.5, 1), targetCheck at (0, 0), and the camera at world (10, y, -4), so the marker is at (27.5, -11). A press exactly on the marker gives an offset of (27.5, -11), halved to (13.75, -5.5), and the marker jumps there, away from the pointer. If the origin is the marker's own place, the offset is zero and it stays at (27.5, -11).

The same staleness appears after a drag past the edge. The comment in OnDrag gives the case: with maxx 100, x = 130 becomes 100 for target while targetCheck keeps 130. At scale 0.5, a new press at x = 60 computes 130 minus 35, so 95, although the player sees the marker start from 100 and should get 80. Starting from the clamped marker position gives 80.

The third gap is depth. OnDrag clears posDiff.z only inside the branch that runs when x or y differs. When both are zero, posDiff.z keeps the difference between the ray's starting point and the origin. If the ray starts at z = -10 and the map lies at z = 0, targetCheck moves to z = -10 and target receives that z through pos. Worse, the next press takes that position as its origin, so later drags keep the wrong depth. Pressing twice without moving the mouse is a plausible way to reach it, rounding permitting.

The fourth is where the pointer is measured. ray.GetPoint with a distance of 0 is the start of the ray, on the camera's near plane. For an orthographic camera facing the map that has the right x and y. For a perspective one it does not: with the camera at (0, 0, -100), a near distance of 10 and the map at z = 0, a ray aimed at map x = 20 starts at x = 2, and the marker lands at 2. The pointer has to be taken where the ray meets the map.

All four have one root: the marker's place on the map is worked out differently in different spots. So I want one rule for the bounds and one for the pointer position. ClampToMap takes over the four comparisons unchanged, in the same order, so a drag clamps exactly as it does today, and the follow branch and the press can use it too. I keep the comparisons rather than Mathf.Clamp, since the two differ when a minimum is set above its maximum.

For the origin, I could have the follow branch move targetCheck along with target every frame. That would miss the overshoot after a drag and the direct write from elsewhere. Doing it at press time covers every route, because whatever moved the marker, the press reads its current local position. I also considered clamping targetCheck in OnDrag, but it is public and its unclamped value may be read by other code, so I leave the overshoot during a drag alone. I take x and y from target and keep targetCheck's own local z, so a depth chosen for it in a scene survives. This copies a local position from one transform to the other, which assumes a common parent, just as OnDrag already does in the opposite direction; the caller mentioned above puts both under the same map object.

For the pointer, GetPointerOnMap intersects the ray with the plane through userInitTouchPos that faces along targetCheck.forward. Plane.Raycast returns false when the plane is parallel to the ray or not ahead of its start. In that case I fall back to distance 0, which is the point used today, so an unusual camera setup is no worse off. The ray and point computed in OnPress are never used, because the origin comes from targetCheck and OnDrag builds its own ray, so they can go.

In OnDrag the scaling then runs unconditionally. A zero offset passes through it harmlessly, so the branch has no purpose beyond letting the depth leak. I clear z while the offset is expressed in targetCheck's own axes rather than after turning it back to world axes. On an unrotated map the two are the same; on a tilted one, clearing world z would lift the marker off the map surface.

What callers notice is limited. With scale at one and an orthographic camera facing an unrotated map, drags give the same x and y as now. The visible difference there is the follow marker stopping at the limits, plus the depth staying put. If some code reads target's local position in follow mode to recover the camera position, it would now get the clamped value; I think that is unlikely, but it should be checked. The position written from the other file is inside the -80 to 80 bounds, and nothing touches it at the moment of writing.

Tests should pin the follow case at world x = 40 with maxx 80, expecting 80, and one inside the limits, world (10, y, -4), still giving (27.5, -11, 0). A press on the marker at scale 0.5 with targetCheck left elsewhere should not move it. A press exactly at targetCheck's position should leave its local z unchanged, and a second press should too. A drag past maxx should still leave targetCheck beyond the limit while target stops there, and a perspective camera case should put the marker under the pointer. The header comment and the ones beside the origin and the scaling describe the old behaviour, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Moves a minimap marker between two modes. While cmr_ctr is not in map view and mg_g.GetInst.egsw
- * is false, Update hides pointObj and places target from the camera controller's transform. A
- * press switches to map view, shows pointObj, takes targetCheck's position as the drag origin and
- * runs OnDrag at once. OnDrag then moves targetCheck to the pointer and copies its clamped local
- * position to target.
+ * is false, Update hides pointObj and places target from the camera controller's transform, held
+ * inside the map bounds. A press switches to map view, shows pointObj, brings targetCheck to the
+ * place where target is seen, takes that as the drag origin and runs OnDrag at once. OnDrag then
+ * moves targetCheck by the scaled offset to the pointer, measured on the map plane, and copies
+ * its clamped local position to target.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,8 @@
 
 	public float radius = 40;
 
+	// World position of the marker when the current drag began. It also fixes the map plane on
+	// which the pointer is measured.
 	private Vector3 userInitTouchPos = Vector3.zero;
 
 	public Vector2 position = Vector2.zero;
@@ -100,8 +103,10 @@
 
 
 			// World x and z become map x and y. For example, world (10, y, -4) gives local (27.5,
-			// -11, 0).
-			target.localPosition = new Vector3 (cmr_ctr.GetInst.tf.position.x * 2.75f, cmr_ctr.GetInst.tf.position.z * 2.75f, 0);
+			// -11, 0). The same bounds apply as in a drag, so with maxx 80 world x = 40 gives 80
+			// and not 110.
+			Vector3 follow = new Vector3 (cmr_ctr.GetInst.tf.position.x * 2.75f, cmr_ctr.GetInst.tf.position.z * 2.75f, 0);
+			target.localPosition = ClampToMap (follow);
 		}
 	}
 
@@ -125,14 +130,15 @@
 
 				tapCount = 1;
 			
-				Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
-				float distance = 0f ;
-
-				Vector3 point = ray.GetPoint(distance);
-				point.z = 0f;
-
-				// The origin is targetCheck's current position, not the pointer, so OnDrag
-				// measures the offset from there.
+				// target may have moved without targetCheck since the last drag, and targetCheck
+				// may have been left outside the bounds. Bring it back to the visible marker,
+				// keeping its own depth.
+				Vector3 start = ClampToMap(target.localPosition);
+				start.z = targetCheck.localPosition.z;
+				targetCheck.localPosition = start;
+
+				// The origin is the marker's position, not the pointer, so OnDrag measures the
+				// offset from there.
 				userInitTouchPos = targetCheck.position;
 
 				OnDrag (Vector2.zero);
@@ -149,23 +155,14 @@
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
-			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
-			float distance = 0f ;
-			Vector3 point = ray.GetPoint(distance);
-
-			Vector3 posDiff;
-
-			posDiff = point - userInitTouchPos;
-
-			// Scale is applied along targetCheck's own axes. A zero x and y difference skips it
-			// and leaves z as computed.
-			if(posDiff.x != 0 || posDiff.y != 0)
-			{
-				posDiff = targetCheck.InverseTransformDirection(posDiff);
-				posDiff.Scale(scale);
-				posDiff = targetCheck.TransformDirection(posDiff);
-				posDiff.z = 0;
-			}
+		Vector3 posDiff = GetPointerOnMap() - userInitTouchPos;
+
+		// Scale is applied along targetCheck's own axes. z is cleared in those axes too, so the
+		// marker keeps its depth even when the pointer is exactly on the origin.
+		posDiff = targetCheck.InverseTransformDirection(posDiff);
+		posDiff.Scale(scale);
+		posDiff.z = 0;
+		posDiff = targetCheck.TransformDirection(posDiff);
 
 
 		targetCheck.position = userInitTouchPos + posDiff;
@@ -175,7 +172,15 @@
 
 
 		// Only target is clamped. With minx -100 and maxx 100, x = 130 becomes 100, while
-		// targetCheck keeps 130.
+		// targetCheck keeps 130 until the next press.
+		target.localPosition = ClampToMap(pos);
+	}
+
+	/// <summary>
+	/// Holds a local map position inside minx, maxx, miny and maxy. z is left as it is.
+	/// </summary>
+	private Vector3 ClampToMap(Vector3 pos)
+	{
 		if (pos.x < minx)
 			pos.x = minx;
 		if (pos.x > maxx)
@@ -183,9 +188,26 @@
 		if (pos.y < miny)
 			pos.y = miny;
 		if (pos.y > maxy)
-			pos.y =  maxy;
-
-		target.localPosition = pos;
+			pos.y = maxy;
+
+		return pos;
+	}
+
+	/// <summary>
+	/// World position at which the pointer's ray meets the map plane through the drag origin.
+	/// </summary>
+	private Vector3 GetPointerOnMap()
+	{
+		Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastEventPosition);
+		Plane mapPlane = new Plane(targetCheck.forward, userInitTouchPos);
+		float distance;
+
+		// Raycast is false when the plane is parallel to the ray or not ahead of its start. The
+		// start of the ray is then the best point there is.
+		if (!mapPlane.Raycast(ray, out distance))
+			distance = 0f;
+
+		return ray.GetPoint(distance);
 	}
 
 	public void Disable()
